The font size helpers offer a fixed list of point sizes and can check a typed size, but nothing answers "what is the next size up or down?". An editor that wants grow and shrink commands would have to work that out itself, including for sizes between entries, outside the list or in other units. Provide both directions here. Results are whole points such as "12pt": follow the list within its span, single points below it and multiples of ten above it. Stop at 1 and 200 points, treat sizes within 0.05pt as equal, and return null for an invalid size. Existing results must not change.

The class already holds everything that is needed to answer a grow or shrink request, but it does not put the pieces together. defaultSizes is the sequence from "8" to "72" that the pickers show, SizeList hands it out as a bare ICollection, and the accepted range of 1 to 200 points sits as two literals in the condition inside FontSizeValueIsValid. A caller who wants to move one size up gets the raw list and has to do the rest.

Doing the rest outside is awkward. The entries are bare numbers such as "11", while a stored size normally carries a unit, so looking up "11pt" in the list as text finds nothing. A size such as "13pt" has no entry at all, and "2in" needs converting before it can be compared with anything. The caller would also need the 200 point ceiling, which the class does not expose.

So I want two operations next to the existing size validation, GetLargerSize and GetSmallerSize. Each takes a size string and returns a size string. Putting them here keeps the knowledge of the list and of the range in one place, and a grow command then cannot disagree with what the size picker offers.

The simplest design would be to work on list positions: find the current entry and return its neighbour. I reject that because it only works for sizes that are exactly in the list. Comparing point values handles everything uniformly: the larger size is the first entry above the current value, and the smaller size is the last entry below it. For "13pt" that gives "14pt" and "12pt" with no special case.

The list stops at 72 while valid sizes go up to 200, and it starts at 8 while valid sizes go down to 1. If stepping stopped at the ends of the list, a heading at 100 points could not grow, and a footnote at 8 could not shrink, although both results are legal. Below the list I step by one point, since at that scale a single point is already a noticeable change. Above it single points would be tedious, so I move between multiples of ten.

The join between the list and the upper region needs care. Going up from 72, the next multiple of ten is 80, which is fine. Going down from 80, the previous multiple is 70, which would jump past the 72 entry, so the downward result is held at the largest entry and 80 gives "72pt". From 75 the same rule also gives "72pt". The lower end needs no such rule, because 8 is followed by 7 going down and 7 by 8 going up.

At the limits I return the limit itself instead of null. "200pt" grows to "200pt" and "1pt" shrinks to "1pt". Null then has a single meaning, that the input was not a usable size, and a caller can apply any non-null result without checking whether the end has been reached. A caller that wants to disable a button at the limit can compare the value before and after.

Validation goes through ValidateSize, so the new methods accept the same strings as the existing helper and nothing more. It also gives me a string that is safe to hand to Length, and ToPoints then does the unit conversion exactly as FontSizeValueIsValid does it today. I see no reason to parse units a second time.

Conversion brings a rounding problem. Take "4.23mm", which is about 11.99 points. A strict comparison would say that the next size up is 12, a change nobody can see, and the command would seem to do nothing. I therefore treat sizes within 0.05 points as equal. With that margin "4.23mm" grows to "14pt" and shrinks to "11pt", the same as "12pt" would. The margin also absorbs any small error that Length may introduce for sizes that are whole points on paper.

The result is always in points, even when the input was in another unit. The list is a list of points, so converting the answer back to inches or millimetres would produce long fractions that no longer equal the listed size. "2in" is 144 points, and it becomes "150pt" going up and "140pt" going down. Because every result is a whole number formatted with the invariant culture, no decimal separator can vary with the user's locale.

The range literals have to become shared names, because the stepping code needs the same 1 and 200 as the check. I add MinPoints and MaxPoints and use them in the existing condition. They are integer constants compared with a float, just as the literals are, and both comparisons stay inclusive, so the check accepts the same values as before. Leaving the literals in the condition and repeating them in the new code would invite the two to drift apart.

The stepping also relies on the list being in ascending order and holding whole numbers. That is true of the present entries, but nothing says it matters. I state it beside the array and on SizeList, since someone adding "10.5" or appending an entry at the end would otherwise break the stepping without noticing. I keep the array as strings, because SizeList returns it directly and whoever fills a picker from it probably expects strings; parsing sixteen short entries on a button press costs nothing worth saving.

Existing callers should not notice any of this. TextStyleEditor casts NameList to IList and calls ValidateStyle with a name and FontStyle.Regular, and I touch neither member. SizeList gains only a description, and the array it returns keeps the same entries in the same order. The header comment should mention the stepping, since it serves as the summary of what the class offers.

Tests should pin the regions and their joins. Within the list, "11pt" gives "12pt" and "10pt", and "13pt" gives "14pt" and "12pt". At the joins, "8pt" shrinks to "7pt", "72pt" grows to "80pt", and "80pt" shrinks to "72pt". At the limits, "195pt" grows to "200pt", while "200pt" and "1pt" stay put in their respective directions. Beyond those I would cover "4.23mm" for the margin, "2in" for conversion, a string that is no length for null, and the inclusive bounds of the existing check.

@@ -1,13 +1,15 @@
 /*
  * Backs the font pickers with a lazily built list of installed font family names and a fixed list
  * of point sizes. It also has helpers that fix a style so the family supports it and fix a size
- * string so it is a valid length between 1 and 200 points. The name list is built once under a
- * lock with a double check and then shared by every caller.
+ * string so it is a valid length between 1 and 200 points, and helpers that step a size up or
+ * down for grow and shrink commands. The name list is built once under a lock with a double check
+ * and then shared by every caller.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Globalization;
 
 using GrapeCity.ActiveReports.PageReportModel;
 
@@ -17,7 +19,18 @@
     {
         private static StringCollection _availableFonts;
         private static readonly object _mutex = new object();
+        // Stepping relies on these being whole numbers in ascending order.
         private static readonly string[] defaultSizes = { "8", "9", "10", "11", "12", "14", "16", "18", "20", "22", "24", "26", "28", "36", "48", "72" };
+
+        // The accepted range of sizes in points.
+        private const int MinPoints = 1;
+        private const int MaxPoints = 200;
+
+        // Above the largest fixed size, stepping moves between multiples of this many points.
+        private const int LargeStep = 10;
+
+        // Sizes in other units seldom convert to whole points, so sizes this close count as equal.
+        private const float PointTolerance = 0.05f;
 
         private FontCatalog()
         {
@@ -32,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// The fixed sizes as whole numbers of points without a unit, in ascending order.
+        /// </summary>
         public static ICollection SizeList
         {
             get { return defaultSizes; }
@@ -101,6 +117,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next size up in points, or null when the size is not valid. A bare number is
+        /// taken as points, as in ValidateSize. Sizes below the fixed list grow by single points and
+        /// sizes above it grow to the next multiple of ten, up to 200 points. For example, "13pt"
+        /// becomes "14pt" and "72pt" becomes "80pt".
+        /// </summary>
+        public static string GetLargerSize(string size)
+        {
+            string valid = ValidateSize(size);
+            if (valid == null)
+                return null;
+
+            float current = new Length(valid).ToPoints() + PointTolerance;
+            if (current < ParsePoints(defaultSizes[0]))
+                return FormatPoints((int)Math.Floor(current) + 1);
+
+            foreach (string entry in defaultSizes)
+            {
+                int points = ParsePoints(entry);
+                if (points > current)
+                    return FormatPoints(points);
+            }
+
+            int next = ((int)Math.Floor(current / LargeStep) + 1) * LargeStep;
+            return FormatPoints(Math.Min(next, MaxPoints));
+        }
+
+        /// <summary>
+        /// Returns the next size down in points, or null when the size is not valid. It mirrors
+        /// GetLargerSize and stops at 1 point. For example, "80pt" becomes "72pt" and "8pt" becomes
+        /// "7pt".
+        /// </summary>
+        public static string GetSmallerSize(string size)
+        {
+            string valid = ValidateSize(size);
+            if (valid == null)
+                return null;
+
+            float current = new Length(valid).ToPoints() - PointTolerance;
+            int largest = ParsePoints(defaultSizes[defaultSizes.Length - 1]);
+            if (current > largest)
+            {
+                // The largest fixed size must not be skipped on the way down.
+                int previous = ((int)Math.Ceiling(current / LargeStep) - 1) * LargeStep;
+                return FormatPoints(Math.Max(previous, largest));
+            }
+
+            for (int i = defaultSizes.Length - 1; i >= 0; i--)
+            {
+                int points = ParsePoints(defaultSizes[i]);
+                if (points < current)
+                    return FormatPoints(points);
+            }
+
+            return FormatPoints(Math.Max((int)Math.Ceiling(current) - 1, MinPoints));
+        }
+
         private static bool FontSizeValueIsValid(string fontSizeValue)
         {
             Length len = new Length(fontSizeValue);
@@ -110,11 +183,21 @@
             }
             float points = len.ToPoints();
             // Both bounds are inclusive, so 1pt and 200pt are both accepted.
-            if (points >= 1 && points <= 200)
+            if (points >= MinPoints && points <= MaxPoints)
             {
                 return true;
             }
             return false;
+        }
+
+        private static int ParsePoints(string entry)
+        {
+            return int.Parse(entry, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatPoints(int points)
+        {
+            return points.ToString(CultureInfo.InvariantCulture) + "pt";
         }
 
         private static void EnsureFonts()
